The conversion settings section shows four drop-down lists for coupling, attenuation, excitation and excitation units, but the sheet that hosts it cannot do anything with them. The control puts no entries in the lists and gives its host no way to supply them, to show a stored setting, to read what the user entered, or to learn that something changed. Let the host supply the entries for all four lists, read and set each value as text, and be notified when any value changes. Supplying new entries must keep the values already shown, including typed ones.

The control at present is a layout and little more. Its header comment says it builds a header group box holding a panel of four drop-down lists and five labels, with text, size and position taken from the resource file, and the constructor only calls InitializeComponent. After that comes Dispose. Nothing around the constructor lets a host reach the lists.

In the layout code each of the four boxes is treated alike. Resources are applied, FormattingEnabled is set to true and Name is assigned, and then the next control begins. No entries are added there and no event is hooked. The resource file could still set a text, but the control does not put choices into a list itself. The user therefore probably meets four boxes with nothing to pick, and whatever is typed stays inside the control.

The cause is a missing public surface, not a faulty calculation. The section has to take choices in, take a stored value in, give the current value back, and say when it has changed. I want those four abilities and nothing beyond them, because which couplings or excitation units make sense for a given sensor is knowledge for the host and not for this section.

One way would be to make the combo boxes public. That is the shortest route, but it ties every host to the widgets, lets it restyle them, and leaves it to subscribe to four separate events. I prefer four string properties, Coupling, Attenuation, Excitation and ExcitationUnits, a SetChoices method that takes the entries for all four lists, and a single SettingsChanged event. The layout can then change later without disturbing hosts.

The properties work on Text and not on SelectedItem or SelectedIndex. The lines that configure the boxes do not set a drop-down style, and the framework default allows typing. With that default, a user who types an excitation of 7.5 when the list holds only 5 and 10 has no selected item, so a property based on the selection would return null and lose the entry. Text returns "7.5" in that case and also returns the entry when one is picked. Switching the boxes to a pick-only style would avoid the question, but it would take away an ability users have today, so I leave the style alone.

The same reasoning decides which event to hook. SelectedIndexChanged would miss typed values, so each box forwards TextChanged to one shared handler, which raises SettingsChanged with the control as sender. The framework can raise TextChanged more than once for a single pick, for instance when a text is set and the matching entry is then selected. I do not filter that, since it would mean remembering four previous values for little gain. The event's comment says so and asks handlers to read the current values.

Filling a list needs some care. Clearing and refilling a combo box affects its selection, and a host may well load a stored value before it knows the choices, or change the choices when another sensor is picked. The helper FillList therefore remembers the text, replaces the items between BeginUpdate and EndUpdate, and then assigns the text again. That assignment also lets the framework select the entry that matches the text, so the box and its list agree. EndUpdate sits in a finally block so that a failing AddRange cannot leave the box with painting suspended.

Take a host that sets Coupling to "DC" and then supplies the couplings "AC" and "DC". Under the present lines neither step can be written, because the control offers no member for it. Under the new lines Coupling reads "DC" after the first step, although the list is still empty, and it still reads "DC" after the second, now with the second entry selected. The order of the two calls does not matter to the outcome.

Now take an attenuation typed as "3" while the host supplies "1", "10" and "20". No entry matches, so nothing is selected, but the text is put back and Attenuation still returns "3". I think that is right: the control should not silently drop a value the user entered, and the host can decide whether it is acceptable. An empty array likewise leaves a box without entries while its text stays. Assigning null to one of the properties clears that box, and reading it back gives an empty string. The framework matches entries without regard to case, so a stored "dc" probably takes on the spelling "DC" from the list.

Because these are public properties on a user control, the forms designer would otherwise show them in its property grid and write their values into the host's layout code. They hold runtime state, so I mark them as not browsable and hidden from designer serialization. That needs System.ComponentModel, and the event types need System, so both namespaces are imported at the top. The header comment describes only the layout and would become incomplete, so it gains a sentence about the host's side.

Existing hosts are unaffected. The constructor keeps its signature and still only calls InitializeComponent, and a host that never supplies entries gets the same boxes as today. The handlers are hooked after resources are applied to each box, and with no subscriber the handler does nothing. SetChoices takes four arrays of the same type, so mixing up their order would go unnoticed by the compiler; the parameter names are distinct enough that a caller can use named arguments.

A test should create the control on a single-threaded-apartment thread and pin down a few things: each property reads back what was set, and only its own box changes; supplying entries after a value keeps that value, whether or not it is among them; and changing any of the four raises the event at least once with the control as sender. It should not demand an exact count of notifications, since that is up to the framework. It is worth running the refill case both before and after the window handle exists, because a combo box keeps its items differently in the two states.

@@ -1,7 +1,10 @@
 /*
  * Builds a header group box holding a panel of four drop-down lists and five labels, with text,
- * size and position taken from the control's resource file.
+ * size and position taken from the control's resource file. The host supplies the entries of the
+ * lists, reads and sets their values as text, and is notified when one of them changes.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Perception.Sheets.Sensors.Sections;
@@ -35,6 +38,78 @@
 	public ConversionSettingsUserControl()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Raised when the text of any of the four lists changes, by the user or from code. One choice
+	/// may raise it more than once, so handlers should read the current values.
+	/// </summary>
+	public event EventHandler SettingsChanged;
+
+	/// <summary>Coupling as shown, picked or typed; empty when there is none.</summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string Coupling
+	{
+		get => cmbCoupling.Text;
+		set => cmbCoupling.Text = value;
+	}
+
+	/// <summary>Attenuation as shown, picked or typed; empty when there is none.</summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string Attenuation
+	{
+		get => cmbAttenuation.Text;
+		set => cmbAttenuation.Text = value;
+	}
+
+	/// <summary>Excitation as shown, picked or typed; empty when there is none.</summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string Excitation
+	{
+		get => cmbExcitation.Text;
+		set => cmbExcitation.Text = value;
+	}
+
+	/// <summary>Excitation units as shown, picked or typed; empty when there are none.</summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string ExcitationUnits
+	{
+		get => cmbExcitationUnits.Text;
+		set => cmbExcitationUnits.Text = value;
+	}
+
+	/// <summary>
+	/// Replaces the entries of all four lists. The values shown are kept, even when they are not
+	/// among the new entries.
+	/// </summary>
+	public void SetChoices(string[] couplings, string[] attenuations, string[] excitations, string[] excitationUnits)
+	{
+		FillList(cmbCoupling, couplings);
+		FillList(cmbAttenuation, attenuations);
+		FillList(cmbExcitation, excitations);
+		FillList(cmbExcitationUnits, excitationUnits);
+	}
+
+	private static void FillList(System.Windows.Forms.ComboBox list, string[] choices)
+	{
+		string text = list.Text;
+		list.BeginUpdate();
+		try
+		{
+			list.Items.Clear();
+			list.Items.AddRange(choices);
+		}
+		finally
+		{
+			list.EndUpdate();
+		}
+		// Setting the text again also selects the matching entry, if there is one.
+		list.Text = text;
+	}
+
+	private void OnSettingTextChanged(object sender, EventArgs e)
+	{
+		SettingsChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -88,19 +163,23 @@
 		resources.ApplyResources(this.cmbCoupling, "cmbCoupling");
 		this.cmbCoupling.FormattingEnabled = true;
 		this.cmbCoupling.Name = "cmbCoupling";
+		this.cmbCoupling.TextChanged += this.OnSettingTextChanged;
 		resources.ApplyResources(this.label3, "label3");
 		this.label3.Name = "label3";
 		resources.ApplyResources(this.cmbAttenuation, "cmbAttenuation");
 		this.cmbAttenuation.FormattingEnabled = true;
 		this.cmbAttenuation.Name = "cmbAttenuation";
+		this.cmbAttenuation.TextChanged += this.OnSettingTextChanged;
 		resources.ApplyResources(this.label2, "label2");
 		this.label2.Name = "label2";
 		resources.ApplyResources(this.cmbExcitationUnits, "cmbExcitationUnits");
 		this.cmbExcitationUnits.FormattingEnabled = true;
 		this.cmbExcitationUnits.Name = "cmbExcitationUnits";
+		this.cmbExcitationUnits.TextChanged += this.OnSettingTextChanged;
 		resources.ApplyResources(this.cmbExcitation, "cmbExcitation");
 		this.cmbExcitation.FormattingEnabled = true;
 		this.cmbExcitation.Name = "cmbExcitation";
+		this.cmbExcitation.TextChanged += this.OnSettingTextChanged;
 		resources.ApplyResources(this.label1, "label1");
 		this.label1.Name = "label1";
 		resources.ApplyResources(this.lblCircuit, "lblCircuit");
